Left and right input on the stadium row steps onto every stadium button in turn, including locked ones. A player on a pad who has only a few stadiums unlocked has to press through each locked entry to reach the next playable one, and every press announces a locked stadium as the chosen one. We want a per-row setting, off by default, that makes left/right input go straight to the nearest unlocked stadium in that direction, still wrapping at the ends. If no other stadium is unlocked, the press should do nothing. Pointer clicks must keep working as they do now.

The directional handler works purely on position. It copies m_selectedIndex, takes one off for Left or adds one for Right, wraps the result around m_stadiumButtonList and then sends that button's stadium down the same path as a pointer click. Nothing in that sequence asks whether the stadium it lands on is locked, so a locked button is as good a destination as any other.

The component is in fact told which stadiums are locked. Initialize receives p_isLockedStadiumList and passes each flag on to the matching button, but keeps nothing for itself. By the time a direction arrives, the information is held by the buttons and the row has no record of it. That is the real gap: the stepping code cannot be lock-aware until the row remembers what it was handed.

Take four buttons with the index at 0 and the buttons at 1 and 2 locked. Today Right makes the new index 1, which wraps to (1 + 4) % 4 = 1, and the locked stadium at 1 is dispatched. A second press gives 2, also locked, and only the third reaches 3. With the setting on, the first Right looks at 1, then 2, finds both locked, and settles on 3, so there is one dispatch and it is for a stadium that can be played.

Left from 0 in the same row gives (-1 + 4) % 4 = 3 both today and with the setting on, because 3 is unlocked and is the first candidate. That case is worth keeping in mind, since the search has to wrap at every step and not just on the first one. If the index is 3 and 0 is locked, Right must go from 3 to 0 and carry on to 1.

I make this a setting and leave it off, because landing on a locked stadium may well be deliberate. A screen can use that moment to show what the player has to do to unlock it, and the stadium screen does listen to OnStadiumSelected and calls SelectStadium itself. Changing the behaviour for every existing row would take that away without anyone asking. A serialized bool that defaults to false leaves rows already set up in scenes or prefabs stepping exactly as they do now, and a designer can turn it on per row.

One alternative is to leave the stepping alone and let the listener on OnStadiumSelected reject locked stadiums. That does not work well, because m_selectedIndex has already moved before the dispatch goes out. The listener would either leave the highlight behind the index or have to push a second move back in, and the signal does not say which direction was pressed. The choice of destination belongs where the direction is known.

Another alternative is to ask the button whether it is locked. The button takes the flag in its own Initialize, but whether it exposes it afterwards would still have to be checked, and adding to its surface is more than this needs. The row already holds the flags for the length of Initialize, so I keep a list of the locked buttons there. I store the buttons and not the incoming flags because the flags follow the order of p_stadiumList, while the stepping follows the order of m_stadiumButtonList, and the lookup by stadium exists because those two orders need not agree.

Initialize can run more than once, and the stadium screen keeps a cached list of lock flags that probably changes as the player unlocks things. So the remembered list is cleared at the start of each call. Without that, a stadium locked on the first visit and unlocked on the second would still be skipped. The flip side is that the row knows only what the last Initialize told it, which I state in the comment. A button that was never mentioned counts as unlocked, so a row used before Initialize steps plainly.

The search needs a firm bound. With every button locked, an open-ended walk would circle forever. I try each of the other buttons once, which is the count minus one: for four buttons starting at 0 and going Right, the candidates are 1, 2 and 3. If none is unlocked the helper returns false and the handler neither moves the index nor dispatches. The current button is deliberately not a candidate, because announcing the stadium the player is already on would be noise.

That last rule applies only with the setting on. Today a row with a single button reacts to Right by computing 1, wrapping to 0 and dispatching the same stadium again. With the setting off the helper returns the wrapped neighbour straight away, so that repeated dispatch remains. The modulo is also still evaluated first in both modes, so a row with no buttons fails in the same place and the same way as before. Neither is something to alter quietly alongside a new option.

The handler itself gets simpler in shape. It now works out a step of -1, 1 or 0 and asks for the next index only when the step is not 0. Directions other than Left and Right leave the step at 0 and so still do nothing. The wrap formula moves into its own small method, because it is needed for every candidate, and its comment goes with it. The present comment talks itself into a wrong result for Right from 3 before correcting it, so I state the right one, (4 + 4) % 4 = 0, once.

Pointer clicks and SelectStadium stay free to target a locked stadium. A click goes directly to ClickedStadium, which only dispatches, and never consults the setting. SelectStadium may therefore put the index on a locked button, and the next direction simply starts searching from there. If that button is 1 and 2 is locked too, Right reaches 3. I add a line to its summary, since someone reading about the skip could otherwise assume that locked buttons can never hold the index.

A test should pin down five things: with the setting off, Right from 0 dispatches the stadium at 1 even when it is locked; with it on and 1 and 2 locked, Right dispatches only the stadium at 3; a search crossing the end of the row continues past a locked button at 0; with every other button locked nothing is dispatched and the index stays; and a second Initialize that unlocks a stadium makes it reachable again. Setting the serialized field from a test probably needs reflection or a prepared prefab.

@@ -3,7 +3,8 @@
  * OnStadiumSelected dispatches. While enabled, it listens to the shared button-click signal and
  * the UI direction signal. Dispatching a stadium does not change highlights by itself:
  * SelectStadium must be called to highlight a button and sync the index that directional input
- * steps from.
+ * steps from. Directional input visits every button unless m_skipLockedOnDirection is on, in which
+ * case it passes over the stadiums that the last Initialize call reported as locked.
  */
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Input;
@@ -19,6 +20,13 @@
         #region Inspector
         [SerializeField]
         private List<StadiumButtonComponent> m_stadiumButtonList = new List<StadiumButtonComponent>();
+
+        /// <summary>
+        /// When on, directional input goes to the nearest unlocked stadium instead of the adjacent
+        /// button. Pointer clicks are not affected.
+        /// </summary>
+        [SerializeField]
+        private bool m_skipLockedOnDirection = false;
         #endregion
 
         #region Signals
@@ -31,6 +39,12 @@
         /// directional moves update it.
         /// </summary>
         private int m_selectedIndex;
+
+        /// <summary>
+        /// Buttons whose stadium was locked at the last Initialize call. Buttons that are not in
+        /// here count as unlocked.
+        /// </summary>
+        private readonly List<StadiumButtonComponent> m_lockedButtonList = new List<StadiumButtonComponent>();
         #endregion
 
         #region MonoBehaviour
@@ -53,24 +67,21 @@
             // Input from any player other than the current UI player is ignored.
             if (p_playerID == UIInputManager.CurrentPlayer)
             {
-                int t_newSelectedIndex = m_selectedIndex;
+                int t_step = 0;
                 if (p_direction == Signals.Input.UIDirection.Left)
                 {
-                    t_newSelectedIndex--;
+                    t_step = -1;
                 }
                 else if (p_direction == Signals.Input.UIDirection.Right)
                 {
-                    t_newSelectedIndex++;
+                    t_step = 1;
                 }
 
-                // Directions other than Left and Right leave the index unchanged, so they do
-                // nothing.
-                if (t_newSelectedIndex != m_selectedIndex)
+                // Directions other than Left and Right leave the step at 0, so they do nothing.
+                int t_newSelectedIndex;
+                if (t_step != 0 && TryGetNextIndex(t_step, out t_newSelectedIndex))
                 {
-                    // Wraps around the list. For example, with 4 buttons, Left from index 0 gives
-                    // (-1 + 4) % 4 = 3, and Right from 3 gives 7 % 4 = 3... more precisely (4 + 4)
-                    // % 4 = 0.
-                    m_selectedIndex = (t_newSelectedIndex + m_stadiumButtonList.Count) % m_stadiumButtonList.Count;
+                    m_selectedIndex = t_newSelectedIndex;
 
                     var t_stadiumButton = m_stadiumButtonList[m_selectedIndex];
                     // Goes through the same path as a pointer click, so listeners cannot tell a
@@ -84,13 +95,22 @@
         #region Public
         /// <summary>
         /// The two lists are read by the same index, and each listed stadium is expected to have a
-        /// matching button, because the lookup result is used directly.
+        /// matching button, because the lookup result is used directly. The locked stadiums are
+        /// remembered for directional input until the next call.
         /// </summary>
         public void Initialize(IList<StadiumModel> p_stadiumList, IList<bool> p_isLockedStadiumList)
         {
+            m_lockedButtonList.Clear();
+
             for (int i = 0; i < p_stadiumList.Count; i++)
             {
-                GetStadiumButton(p_stadiumList[i]).Initialize(p_isLockedStadiumList[i]);
+                StadiumButtonComponent t_stadiumButton = GetStadiumButton(p_stadiumList[i]);
+                t_stadiumButton.Initialize(p_isLockedStadiumList[i]);
+
+                if (p_isLockedStadiumList[i])
+                {
+                    m_lockedButtonList.Add(t_stadiumButton);
+                }
             }
         }
 
@@ -106,6 +126,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the index that a move of p_step (-1 or 1) from m_selectedIndex lands on. Returns
+        /// false when locked stadiums are skipped and no other button is unlocked.
+        /// </summary>
+        private bool TryGetNextIndex(int p_step, out int p_nextIndex)
+        {
+            p_nextIndex = WrapIndex(m_selectedIndex + p_step);
+            if (!m_skipLockedOnDirection)
+                return true;
+
+            // Tries each of the other buttons once, nearest first. The selected button itself is
+            // not a candidate.
+            for (int i = 1; i < m_stadiumButtonList.Count; i++)
+            {
+                if (!m_lockedButtonList.Contains(m_stadiumButtonList[p_nextIndex]))
+                    return true;
+
+                p_nextIndex = WrapIndex(p_nextIndex + p_step);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps an index that is at most one step outside the list. For example, with 4 buttons,
+        /// Left from index 0 gives (-1 + 4) % 4 = 3, and Right from 3 gives (4 + 4) % 4 = 0.
+        /// </summary>
+        private int WrapIndex(int p_index)
+        {
+            return (p_index + m_stadiumButtonList.Count) % m_stadiumButtonList.Count;
+        }
+
         private void ClickedStadium(StadiumModel p_stadium)
         {
             OnStadiumSelected.Dispatch(p_stadium);
@@ -113,7 +165,8 @@
 
         /// <summary>
         /// Highlights only the button whose stadium matches and clears all the others. If nothing
-        /// matches, every button is cleared and m_selectedIndex keeps its old value.
+        /// matches, every button is cleared and m_selectedIndex keeps its old value. A locked
+        /// stadium can be selected here even when directional input skips locked ones.
         /// </summary>
         public void SelectStadium(StadiumModel p_stadium)
         {
